When the columns of an Access table are read, every column comes back with PrimaryKey and IsIdentity set to false. The reason is not that the table has no key or no AutoNumber column. These two values are simply never looked up. Code generated from this metadata cannot tell which columns form the key, or which ones the database fills in by itself. Column listings should mark the primary key columns, including every column of a composite key, and the AutoNumber columns. All other column information and the behaviour of the other schema methods should stay as they are.

GetFileds opens the connection and reads the Columns schema rowset, restricted to the table name. For each row it builds a FiledObject from Description, Column_Name and Data_Type, turning the numeric type code into an OleDbType name through getType. The comment above that call states the gap: IsIdentity and PrimaryKey are not set there, so they keep their default of false. The class header matches this. Column rows only get their description, name and type. A generator that builds insert or update code from these objects therefore treats an AutoNumber key like any other writable field.

The cause is the Columns rowset itself. It does not say which columns belong to the primary key. Its flags do not reliably mark auto-increment columns under the Jet and ACE providers. Both facts have to come from another source.

For the primary key, OLE DB has a dedicated schema rowset, OleDbSchemaGuid.Primary_Keys. Its restrictions are catalog, schema and table name, the same first three positions the Columns call already uses. So passing null, null, tablename gives one row per key column, and COLUMN_NAME names that column. A composite key yields several rows, and each of those columns should be marked. A table with no primary key yields no rows, and nothing is marked.

The class could also reach the key through GetIndex, which already reads PRIMARY_KEY from the Indexes rowset. That does not fit here. GetIndex calls connection.Open itself and closes the connection in its finally block. Calling it while GetFileds holds the connection open would open an already open connection, which throws. It would also close the connection under GetFileds before the column rows are read. A private helper that reads Primary_Keys on the connection GetFileds has already opened avoids both problems. The pattern stays the same: one open, several reads, one close in finally.

For identity columns, no schema rowset reports auto-increment dependably. The provider does report it in the key information of a result set. A command on the same connection, "SELECT * FROM [" + tablename + "]", run with CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo, reads no rows. Its GetSchemaTable returns one row per column with ColumnName and IsAutoIncrement. Only the columns where IsAutoIncrement is true are collected.

I use the bracketed table name because Access quotes names that way, and it keeps table names containing spaces working. Access does not allow brackets inside a table name, and the name comes from the caller, who normally takes it from GetTables. The command text needs nothing beyond the brackets.

The identity query can fail where the schema rowsets do not. One case is a linked table whose source file is missing. The column rowset still describes such a table, but a query against it cannot run. If that failure propagated, GetFileds would throw for a table it lists without trouble today. So the helper catches OleDbException, clears what it gathered, and returns an empty set, which leaves IsIdentity false as it is now. The primary key rowset gets no such catch, because the provider already serves schema rowsets in the same call. I also read IsAutoIncrement with an "is bool" test rather than Convert.ToBoolean. A DBNull there would otherwise throw an InvalidCastException that the catch does not cover.

Both helpers return a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Access names are not case sensitive, and the three sources might not spell a name in exactly the same case. In the loop each FiledObject is marked with two lookups on FieldName, which has already been set from Column_Name. The using directives already bring in System.Collections.Generic and System.Data.OleDb, so no new import is needed. The command and reader are disposed through using blocks. The connection is still closed only in the existing finally, which now also covers a failure in the primary key call.

Take an example. A table Orders has an AutoNumber column ID as its primary key, plus a text column CustomerName. Today GetFileds("Orders") returns ID with PrimaryKey false and IsIdentity false, and CustomerName with both false. With the change, ID has PrimaryKey true and IsIdentity true, and CustomerName still has both false. Names, descriptions, FieldType and the order of the list are the same as before, because the loop over the Columns rowset is untouched apart from the two new assignments.

A second example has a composite key. OrderLines has a primary key on OrderID and ProductID, both long integers, and no AutoNumber column. Today every column has false for both flags. With the change, OrderID and ProductID each have PrimaryKey true, and IsIdentity stays false everywhere. A table with an AutoNumber column that is not the key gets IsIdentity true on that column only, with PrimaryKey false.

What a caller notices: GetFileds now sets PrimaryKey and IsIdentity where they apply, and it runs one more schema read and one empty query per call on the same connection. The way callers construct the object, with a fresh OleDbConnection from a connection string, stays the same. GetTables, GetIndex and CreateParameter are not touched. The comment above the Columns call and the class header both describe the flags as not set or say nothing of them, so both need rewording to state what is now filled in and from where.

The getType helper and the Helper.TYPES fallback mentioned in that comment stay exactly as they are. The comment keeps its sentence about DataType and replaces only the part about the two flags.

A test against a small Access file should pin down several things. A single AutoNumber key must be marked both ways. Every column of a composite key must be marked as key and none as identity. A table without a primary key must have no column marked as key. A non-key AutoNumber column must be identity only. Column order and FieldType must match what the same table gives today. Another test should check that the connection is closed after GetFileds returns, both normally and when the primary key call throws. Finally, GetFileds on a table the query cannot open must still return its columns, with IsIdentity false.

@@ -4,8 +4,10 @@
  * the one connection held by the object, reads one schema rowset, and closes the connection in a
  * finally block. Calls must therefore run one at a time, on a closed connection. Index rows are
  * grouped through the private IndexReader before they are returned as IndexObject values. Column
- * rows become FiledObject values, with numeric type codes turned into OleDbType names. Procedure
- * listing is not supported.
+ * rows become FiledObject values, with numeric type codes turned into OleDbType names, and are
+ * marked as primary key or identity (AutoNumber) columns from the table's primary key rowset and
+ * from the key information of a query on the table that reads no rows. Procedure listing is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,20 @@
                 connection.Open();
 
                 // The third column restriction is the table name. Setting FieldType also fills
-                // DataType through Helper.TYPES, with "object" as the fallback. IsIdentity and
-                // PrimaryKey are not set here and stay false.
+                // DataType through Helper.TYPES, with "object" as the fallback. PrimaryKey is set
+                // for every column of the table's primary key and IsIdentity for its AutoNumber
+                // columns; all other columns keep false for both.
                 DataTable items = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tablename });
+                HashSet<string> primaryKeys = getPrimaryKeyColumns(tablename);
+                HashSet<string> identities = getIdentityColumns(tablename);
                 FiledObject item;
                 foreach (DataRow row in items.Rows) {
                     item = new FiledObject();
                     item.Description = Convert.ToString(row["Description"]);
                     item.FieldName = Convert.ToString(row["Column_Name"]);
                     item.FieldType = getType(Convert.ToString(row["Data_Type"]));
+                    item.PrimaryKey = primaryKeys.Contains(item.FieldName);
+                    item.IsIdentity = identities.Contains(item.FieldName);
                     result.Add(item);
                 }
             }
@@ -176,6 +183,68 @@
             else {
                 return s;
             }
+        }
+
+        #endregion
+
+        #region 主键与自增列---------------
+
+        /// <summary>
+        /// Names of the columns in the table's primary key, read on the connection that the caller
+        /// has already opened. A composite key gives all its columns; a table without a primary
+        /// key gives an empty set. Names are compared without regard to case, as Access does.
+        /// </summary>
+        private HashSet<string> getPrimaryKeyColumns(string tablename)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The primary key restrictions are catalog, schema and table name. One row comes back
+            // for each column of the key.
+            DataTable items = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tablename });
+            foreach (DataRow row in items.Rows)
+            {
+                result.Add(Convert.ToString(row["COLUMN_NAME"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the AutoNumber columns of the table, read on the connection that the caller has
+        /// already opened. The columns rowset does not report auto increment, so the key
+        /// information of a query that reads no rows is used instead. When the provider cannot run
+        /// that query, for example for a linked table whose source is missing, the set is empty
+        /// and IsIdentity stays false.
+        /// </summary>
+        private HashSet<string> getIdentityColumns(string tablename)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM [" + tablename + "]";
+                try
+                {
+                    using (OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                    {
+                        DataTable schema = reader.GetSchemaTable();
+                        if (schema != null)
+                        {
+                            foreach (DataRow row in schema.Rows)
+                            {
+                                // A missing value counts as not auto increment.
+                                object value = row["IsAutoIncrement"];
+                                if (value is bool && (bool)value)
+                                {
+                                    result.Add(Convert.ToString(row["ColumnName"]));
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (OleDbException)
+                {
+                    result.Clear();
+                }
+            }
+            return result;
         }
 
         #endregion
